A cart line can show its quantity in a unit of measure, but its price does not follow: DisplayUnitPrice stays per base unit, so the shown quantity times the shown price misses the line total. Clearing the unit keeps the old conversion factor, so the next quantity entered is stored multiplied.

Let a line report its price per shown unit and its whole units plus loose remainder. Let it change unit keeping either the goods or the shown number. With no unit, quantities are stored as entered and the factor returns to 1. An empty unit id means no unit in constructors too, and a failed lookup leaves the line's unit as it was. DisplayUnitPrice and the saved XML format stay unchanged.

The line stores everything in base units and converts on the way out. DisplayUnits divides Units by UnitOfMeasureQuantity when a unit is set, so the quantity is right for a customer who buys by the box. Nothing comparable exists for the price. DisplayUnitPrice divides the stored unit price by the cart's exchange rate and stops there, so it is always the price of one base unit.

Take a line with Units 12, a unit price of 2.50, a factor of 6 and an exchange rate of 1. DisplayUnits gives 2 and DisplayUnitPrice gives 2.50, which a reader multiplies to 5.00. The total is probably unit price times base units, so DisplayTotalPrice comes to 30.00. Each figure is defensible alone, but side by side they do not add up. The missing figure is 15.00, the price of one box.

The second problem is in the two halves of DisplayUnits. The getter checks whether UnitOfMeasureID is Guid.Empty and ignores the factor when it is. The setter multiplies by UnitOfMeasureQuantity regardless. The existing comment justifies that by saying the factor keeps its default of 1 unless assigned, and that proviso is exactly where it breaks.

The UnitOfMeasureID setter maps Guid.Empty to null and then touches the factor only when a unit is present. So a line that had a factor of 6 and is then cleared still holds 6. Setting DisplayUnits to 3 on that line stores 18 base units, and reading DisplayUnits straight back gives 18, because the getter now skips the conversion. The customer asks for 3 and gets 18.

I want one answer to the question of how many base units a shown unit holds, used in both directions. A private DisplayFactor returns UnitOfMeasureQuantity when there is a unit and 1 when there is none. DisplayUnits divides by it on reading and multiplies by it on writing, so the cleared line above stores 3 and shows 3. With a unit of 6 nothing moves: 12 still shows as 2, and entering 3 still stores 18.

Selecting no unit also has to put the factor back to 1, since UnitOfMeasureQuantity is public and a leftover 6 is misleading to anyone who reads it. That reset alone is not enough, though. A saved cart may already hold an empty unit next to a stale factor, and if the factor attribute is assigned after the id, the stale value comes back. DisplayFactor makes that harmless, so I keep both measures.

For the price I add UnitOfMeasurePrice, the stored price times DisplayFactor, and DisplayUnitOfMeasurePrice, which divides that by the exchange rate. I considered changing DisplayUnitPrice itself, but any page that reads it today would silently start showing a different amount. The cart code also copies UnitPrice into an order's Cost and assigns it when it prices a line, so the stored price must remain per base unit. Separate read-only properties leave both alone, and XmlSerializer does not write properties without a setter, so the saved format is not affected.

Changing the unit on an existing line can mean two things, and the caller has to say which. Someone who wants the same goods counted in boxes expects 12 pieces to become 2 boxes, with the total unchanged. Someone who switches a drop-down from pieces to boxes beside a quantity of 3 expects 3 boxes. ConvertUnitOfMeasure does the first by leaving Units alone. ReplaceUnitOfMeasure does the second by reading DisplayUnits before the switch and writing it back afterwards, so 3 pieces become 18 base units. A boolean parameter could cover both, but two names are harder to get wrong at the call site.

Both methods take the name together with the id, because a line that shows boxes under the label of its former unit is as wrong as a bad factor. When the id is null or Guid.Empty they drop the name. The UnitOfMeasureID setter does not touch the name: during deserialization the name arrives through its own property, and clearing it there would make the result depend on attribute order.

Converting while keeping the goods can leave a fraction. Ten base units in a unit of 6 show as 1.666 and so on, which is accurate but poor to read. LooseUnits gives the remainder, 4, and WholeDisplayUnits gives 1. I take the remainder first and divide what is left, rather than truncating the quotient, so the two always put the stored quantity back together. With no unit the factor is 1, so 2.5 base units split into 2 and 0.5.

The factor lookup is written out three times in the present code, in two constructors and in the setter, and a fourth copy for the new methods would be hard to justify. I gather it into SelectUnitOfMeasure, which reads the factor through LoadUnitOfMeasureQuantity with the same query. The constructor without a package can then chain to the one with a package, passing null for the package and its name, and needs no body of its own.

Order matters inside that helper. The present setter assigns the id first and queries afterwards, so if the query throws, the line carries the new unit with the former factor. I read the factor first and assign both only once it is known. ReplaceUnitOfMeasure benefits as well, since an exception leaves it before the quantity is written back.

One constructor result changes. Passing Guid.Empty as the unit today stores it as a value, so HasUnitOfMeasure returns true although DisplayUnits treats the line as having no unit, and a query runs for an id that should match nothing. With the shared helper it counts as no unit, as the property setter already does. The constructors still keep whatever name they are given. Assigning a real unit id through the property still costs one query per item on loading, and the last of id and factor still wins.

Tests should pin the 12, 2.50 and 6 example, checking that DisplayUnits times DisplayUnitOfMeasurePrice equals DisplayTotalPrice, including with an exchange rate of 2, where 15.00 shows as 7.50. They should clear a unit, set DisplayUnits to 3 and expect Units of 3, then do the same on a line with no unit and an explicitly assigned factor of 6. Switching each way needs a ProductUOMs row, so those cases probably need a database. Callers that use ReplaceUnitOfMeasure change the base quantity, so whether the cart must be priced again afterwards still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one line of a shopping cart: product, quantity and price, plus an optional package, unit
  * of measure, reference and notes, all kept as XML attributes for serialization. The constructors
  * chain to the eight-argument one, which sets the shared fields. Those given a unit of measure
- * also load its conversion factor from the ProductUOMs table. Quantities are stored in base units
- * and converted for display through UnitOfMeasureQuantity, and display prices are divided by the
+ * also load its conversion factor from the ProductUOMs table. Quantities and prices are stored per
+ * base unit. DisplayUnits, UnitOfMeasurePrice and the whole and loose quantities express them in
+ * the selected unit of measure, and ConvertUnitOfMeasure and ReplaceUnitOfMeasure move a line from
+ * one unit to another. Display prices are divided by the
  * owning cart's exchange rate.
  */
 using System;
@@ -62,37 +64,17 @@
 		}
 
 		public ShoppingCartItem(ShoppingCart cart, Guid ProductID, string ProductName, string ProductModel, float Units, decimal UnitPrice, string ProductPath, bool LockPrice, Guid? UnitOfMeasureID, string UnitOfMeasureName)
-			: this(cart, ProductID, ProductName, ProductModel, Units, UnitPrice, ProductPath, LockPrice)
-		{
-			this._UnitOfMeasureID = UnitOfMeasureID;
-			this._UnitOfMeasureName = UnitOfMeasureName;
-			// Sets the fields directly rather than through the UnitOfMeasureID property, so the
-			// factor lookup is repeated here. With no unit, the factor stays at 1.
-			if (UnitOfMeasureID.HasValue == true)
-			{
-				using (var connection = ApplicationSettings.Connection)
-				{
-					UnitOfMeasureQuantity = Database.DecimalValue("Select QuantityOfDefault from ProductUOMs Where ID = '" + this._UnitOfMeasureID.Value.ToString() + "'",
-																	connection);
-				}
-
-			}
+			: this(cart, ProductID, ProductName, ProductModel, null, null, Units, UnitPrice, ProductPath, LockPrice, UnitOfMeasureID, UnitOfMeasureName)
+		{
 		}
 
 		public ShoppingCartItem(ShoppingCart cart, Guid ProductID, string ProductName, string ProductModel, Guid? PackageID, string PackageName, float Units, decimal UnitPrice, string ProductPath, bool LockPrice, Guid? UnitOfMeasureID, string UnitOfMeasureName)
 			: this(cart, ProductID, ProductName, ProductModel, PackageID, PackageName, Units, UnitPrice, ProductPath, LockPrice)
 		{
-			this._UnitOfMeasureID = UnitOfMeasureID;
+			// Units and UnitPrice are per base unit here, whatever unit of measure is given. With
+			// no unit (null or Guid.Empty), the factor is 1.
+			SelectUnitOfMeasure(UnitOfMeasureID);
 			this._UnitOfMeasureName = UnitOfMeasureName;
-			if (UnitOfMeasureID.HasValue == true)
-			{
-				using (var connection = ApplicationSettings.Connection)
-				{
-					UnitOfMeasureQuantity = Database.DecimalValue("Select QuantityOfDefault from ProductUOMs Where ID = '" + this._UnitOfMeasureID.Value.ToString() + "'",
-																	connection);
-				}
-
-			}
 		}
 
 		public ShoppingCartItem(ShoppingCart cart, Guid ProductID, string ProductName, string ProductModel, Guid? PackageID, string PackageName, float Units, decimal UnitPrice, string ProductPath, Guid ReferenceID, bool LockPrice)
@@ -143,7 +125,8 @@
 		
 		/// <summary>
 		/// Converts the stored price by the cart's rate, so a unit price of 10 with an ExchangeRate
-		/// of 2 displays as 5.
+		/// of 2 displays as 5. This is always the price of one base unit. The price that belongs
+		/// beside DisplayUnits is DisplayUnitOfMeasurePrice.
 		/// </summary>
 		public virtual decimal DisplayUnitPrice
 		{
@@ -153,32 +136,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Price of one selected unit of measure, before the cart's exchange rate. A UnitPrice of
+		/// 2.50 with a factor of 6 gives 15.00. Without a unit of measure it equals UnitPrice.
+		/// </summary>
+		public virtual decimal UnitOfMeasurePrice
+		{
+			get
+			{
+				return this._UnitPrice * this.DisplayFactor;
+			}
+		}
+
+		/// <summary>
+		/// UnitOfMeasurePrice converted by the cart's rate. This is the price that, multiplied by
+		/// DisplayUnits, matches DisplayTotalPrice.
+		/// </summary>
+		public virtual decimal DisplayUnitOfMeasurePrice
+		{
+			get
+			{
+				return this.UnitOfMeasurePrice / this._cart.ExchangeRate;
+			}
+		}
+
+		/// <summary>
+		/// The quantity in the selected unit of measure, or in base units when there is none.
+		/// </summary>
 		[XmlIgnore]
 		public virtual decimal DisplayUnits
 		{
 			get
 			{
-				decimal output;
-
 				// Units are held in base units and, when a unit of measure is set, shown in that
 				// unit. For example, Units 12 with UnitOfMeasureQuantity 6 displays as 2.
-				if (UnitOfMeasureID != Guid.Empty)
-				{
-					output = Convert.ToDecimal(this.Units) / UnitOfMeasureQuantity;
-				}
-				else
-				{
-					output = Convert.ToDecimal(this.Units);
-				}
-
-				return output;
-
-			}
-			set
-			{
-				// Multiplies even when no unit is set, when the factor keeps its default of 1
-				// unless assigned. Setting 3 with a factor of 6 stores 18 base units.
-				this.Units = Convert.ToSingle(value * UnitOfMeasureQuantity);
+				return Convert.ToDecimal(this.Units) / this.DisplayFactor;
+			}
+			set
+			{
+				// Uses the same factor as the getter, so the value reads back as it was entered.
+				// Setting 3 with a factor of 6 stores 18 base units, and without a unit stores 3.
+				this.Units = Convert.ToSingle(value * this.DisplayFactor);
 			}
 		}
 		
@@ -201,6 +199,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of complete units of measure on the line, leaving out LooseUnits. Units 10
+		/// with a factor of 6 gives 1.
+		/// </summary>
+		public virtual decimal WholeDisplayUnits
+		{
+			get
+			{
+				// Taking the remainder off first keeps this in step with LooseUnits.
+				return (Convert.ToDecimal(this.Units) - this.LooseUnits) / this.DisplayFactor;
+			}
+		}
+
+		/// <summary>
+		/// The base units left over after WholeDisplayUnits. Units 10 with a factor of 6 gives 4.
+		/// Without a unit of measure this is the fraction of a base unit.
+		/// </summary>
+		public virtual decimal LooseUnits
+		{
+			get
+			{
+				return Convert.ToDecimal(this.Units) % this.DisplayFactor;
+			}
+		}
+
 		[XmlAttribute]
 		public virtual bool LockPrice
 		{
@@ -292,21 +315,14 @@
 			}
 			set
 			{
-				// Each assignment of a unit reads the factor from the database and replaces any
-				// UnitOfMeasureQuantity set earlier. Guid.Empty means no unit.
-				this._UnitOfMeasureID = value == Guid.Empty ? (Guid?)null : value;
+				// Each assignment replaces any UnitOfMeasureQuantity set earlier: a unit reads its
+				// factor from the database, and Guid.Empty, meaning no unit, puts it back to 1.
+				// UnitOfMeasureName is left alone, because deserialization assigns it separately.
+				//
 				// During deserialization this runs one database query for each item that has a
 				// unit, and whichever of UnitOfMeasureID and UnitOfMeasureQuantity is assigned
 				// last wins.
-				if (_UnitOfMeasureID.HasValue == true)
-				{
-					using (var connection = ApplicationSettings.Connection)
-					{
-						UnitOfMeasureQuantity = Database.DecimalValue("Select QuantityOfDefault from ProductUOMs Where ID = '" + this._UnitOfMeasureID.Value.ToString() + "'",
-																		connection);
-					}
-
-				}
+				SelectUnitOfMeasure(value);
 			}
 		}
 
@@ -388,9 +404,46 @@
 			return this._PackageID.HasValue;
 		}
 
+		/// <summary>
+		/// Reports whether the item is shown in a unit of measure rather than in base units.
+		/// </summary>
 		public bool HasUnitOfMeasure()
 		{
 			return this._UnitOfMeasureID.HasValue;
+		}
+
+		/// <summary>
+		/// Shows the same goods in another unit of measure. Units, UnitPrice and TotalPrice do not
+		/// change, so 12 base units become 2 in a unit of 6. The result can be a fraction, which
+		/// WholeDisplayUnits and LooseUnits split up. Null or Guid.Empty returns the line to base
+		/// units and drops the unit's name.
+		/// </summary>
+		public virtual void ConvertUnitOfMeasure(Guid? UnitOfMeasureID, string UnitOfMeasureName)
+		{
+			SelectUnitOfMeasure(UnitOfMeasureID);
+
+			if (this.HasUnitOfMeasure())
+			{
+				this._UnitOfMeasureName = UnitOfMeasureName;
+			}
+			else
+			{
+				this._UnitOfMeasureName = null;
+			}
+		}
+
+		/// <summary>
+		/// Changes the unit of measure but keeps the number shown, so a line showing 3 base units
+		/// becomes 3 units of 6 and holds 18 base units. TotalPrice changes with the quantity.
+		/// Null or Guid.Empty means base units, as in ConvertUnitOfMeasure.
+		/// </summary>
+		public virtual void ReplaceUnitOfMeasure(Guid? UnitOfMeasureID, string UnitOfMeasureName)
+		{
+			// Must be read while the former unit still applies.
+			decimal shownUnits = this.DisplayUnits;
+
+			ConvertUnitOfMeasure(UnitOfMeasureID, UnitOfMeasureName);
+			this.DisplayUnits = shownUnits;
 		}
 
 		public override string ToString()
@@ -404,6 +457,51 @@
 			else
 			{
 				return this.ProductName;
+			}
+		}
+
+		/// <summary>
+		/// The number of base units in one shown unit. Without a unit of measure it is 1, even if
+		/// UnitOfMeasureQuantity holds another value, as it can in a saved cart.
+		/// </summary>
+		private decimal DisplayFactor
+		{
+			get
+			{
+				if (this.UnitOfMeasureID != Guid.Empty) return this.UnitOfMeasureQuantity;
+				else return 1;
+			}
+		}
+
+		/// <summary>
+		/// Sets the unit of measure together with its factor. Null and Guid.Empty both mean no
+		/// unit, with a factor of 1.
+		/// </summary>
+		private void SelectUnitOfMeasure(Guid? selectedID)
+		{
+			Guid? newID = selectedID == Guid.Empty ? (Guid?)null : selectedID;
+			decimal newQuantity = 1;
+
+			// Looked up before anything is assigned, so a failed query leaves the former unit and
+			// its factor in place.
+			if (newID.HasValue == true)
+			{
+				newQuantity = LoadUnitOfMeasureQuantity(newID.Value);
+			}
+
+			this._UnitOfMeasureID = newID;
+			this.UnitOfMeasureQuantity = newQuantity;
+		}
+
+		/// <summary>
+		/// Reads how many base units one unit of measure holds.
+		/// </summary>
+		private static decimal LoadUnitOfMeasureQuantity(Guid selectedID)
+		{
+			using (var connection = ApplicationSettings.Connection)
+			{
+				return Database.DecimalValue("Select QuantityOfDefault from ProductUOMs Where ID = '" + selectedID.ToString() + "'",
+												connection);
 			}
 		}
 
